Selecting the database provider is needlessly strict. Only the exact spellings "SQLServer", "PostgreSQL" and "Oracle" are accepted. A value like "sqlserver", a value with a stray space around it, or a common name like "MSSQL" or "Postgres" stops startup with an error. That error also does not say which values would work.

Provider names should match regardless of case and surrounding whitespace. A few well-known aliases should be accepted. When the value is rejected, the message should list the accepted values, so the configuration can be fixed without reading the code.

Today GetDbProvider reads "Briraria:DbProvider" and checks that it is not blank. It then compares it with plain == against three literals. The comment above the chain says so outright: matching is ordinal and case-sensitive, so "sqlserver" falls through to the exception.

The blank check uses string.IsNullOrWhiteSpace, but the comparison does not trim. A value of " PostgreSQL " passes the first check and then fails the second. Configuration often comes from environment variables, JSON and command lines, where casing and stray spaces are easy to get wrong. For one of three fixed choices, failing at startup over letter case is friction with no benefit.

I want the mapping to be data rather than a chain of ifs. A static Dictionary<string, HbmProviderType> built with StringComparer.OrdinalIgnoreCase does both jobs at once. It makes the lookup case-insensitive, and it lets aliases sit next to the canonical names. I considered keeping the if chain and adding string.Equals with OrdinalIgnoreCase to each branch. With aliases that grows to several comparisons per provider, and it gives me no single place to list the accepted values for the error. The table gives me that list for free. I add "MSSQL" for SQL Server and "Postgres" for PostgreSQL, since those are the names people most often type. Oracle keeps only its own name. The lookup takes dbProvider.Trim(), which covers surrounding whitespace. The blank check stays as it is, so a missing or all-space value still raises the same "Не указан тип…" exception.

The error for an unknown value keeps its existing wording and still echoes the raw value. It now ends with the accepted values, joined from the dictionary keys. Key enumeration order is not something I rely on for meaning; the message only needs to list the names. Using the keys also means a future alias shows up in the message automatically. The old comment about ordinal, case-sensitive matching becomes false, so I replace it with one describing the new behaviour. The dictionary needs a System.Collections.Generic using, since the file currently imports only System, System.IO and the configuration and metadata namespaces.

Some examples. With the value "sqlserver", the current code throws InvalidOperationException; the new code returns HbmProviderType.SQLServer. With " PostgreSQL " (spaces around it), the current code throws because none of the literals match; the new code trims it, finds it, and returns HbmProviderType.PostgreSQL. With "MySQL", both versions throw. The new message reads "…указано не допустимое значение: MySQL. Допустимые значения: …" followed by the names in the table. The exact spellings "SQLServer", "PostgreSQL" and "Oracle" keep returning what they return today, so existing configurations are unaffected. GetFullPath and GetDynamicMetadataPath are not touched.

A test should pin down several cases. Each canonical name in mixed case maps to the right enum value. "MSSQL" and "Postgres" map to SQLServer and PostgreSQL. Padded values are accepted. An empty or whitespace value still produces the "Не указан" message. An unknown value still throws InvalidOperationException whose message contains both the offending value and the accepted names.

@@ -6,12 +6,27 @@
 using Briraria.Platform.Metadata;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Briraria.Delo.Platform.Storage.Extensions
 {
     public static class ConfigurationExtensions
     {
+        /// <summary>
+        /// Accepted values of Briraria:DbProvider, compared without regard to case.
+        /// Besides the canonical names a few commonly used aliases are recognised.
+        /// </summary>
+        private static readonly Dictionary<string, HbmProviderType> DbProviderAliases =
+            new Dictionary<string, HbmProviderType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["SQLServer"] = HbmProviderType.SQLServer,
+                ["MSSQL"] = HbmProviderType.SQLServer,
+                ["PostgreSQL"] = HbmProviderType.PostgreSQL,
+                ["Postgres"] = HbmProviderType.PostgreSQL,
+                ["Oracle"] = HbmProviderType.Oracle
+            };
+
         public static string GetDynamicMetadataPath(this IConfiguration configuration)
             => GetFullPath(configuration, "Briraria:DynamicMetadataPath");
 
@@ -38,16 +53,12 @@
             if (string.IsNullOrWhiteSpace(dbProvider))
                 throw new InvalidOperationException("Не указан тип используемой СУБД в конфигурационном параметре Briraria:DbProvider");
 
-            // Matching is ordinal and case-sensitive, so a value such as "sqlserver" falls through
-            // to the exception.
-            if (dbProvider == "SQLServer")
-                return HbmProviderType.SQLServer;
-            else if (dbProvider == "PostgreSQL")
-                return HbmProviderType.PostgreSQL;
-            else if (dbProvider == "Oracle")
-                return HbmProviderType.Oracle;
-            else
-                throw new InvalidOperationException($"В конфигурационном параметре Briraria:DbProvider указано не допустимое значение: {dbProvider}");
+            // Matching ignores case and surrounding whitespace, so "sqlserver" or " PostgreSQL "
+            // are accepted, as are the aliases listed in DbProviderAliases.
+            if (DbProviderAliases.TryGetValue(dbProvider.Trim(), out var providerType))
+                return providerType;
+
+            throw new InvalidOperationException($"В конфигурационном параметре Briraria:DbProvider указано не допустимое значение: {dbProvider}. Допустимые значения: {string.Join(", ", DbProviderAliases.Keys)}");
 
         }
     }
